A search request that sets an earliest scheduled time but leaves the latest one unset describes a window that can hold nothing. The unset latest time reads as DateTime.MinValue, which sits before every real order, so a caller who wants "from this morning onwards" has to invent a far-off date. An unset latest time, or one set back to DateTime.MinValue, should mean no upper limit, just as an unset earliest time already means no lower limit. Any other assigned time must read back unchanged. Callers should also be able to ask whether each end really limits the search.

The two scheduled times on ResultSearchRequest are meant to be the ends of one window, but they behave differently when nobody sets them. Both are plain DateTime auto-properties, so both start as DateTime.MinValue. For the earliest time that happens to be right, because nothing is scheduled before it and it excludes nothing. For the latest time the same value is the worst possible default: as an upper bound it excludes everything.

The comment inside LatestScheduledTime admits this. It says an unset latest time is MinValue, that this is not an open upper bound, and that a caller who wants no upper limit has to set it. So the behaviour is known but left as a trap. Forgetting it probably raises no error. The search just comes back empty, which looks exactly like a search that found no orders.

Take a request with EarliestScheduledTime at 5 March 2024 08:00 and nothing else about time. Today LatestScheduledTime reads 0001-01-01 00:00:00, so the window starts in 2024 and ends in year 1. An order at 09:30 that morning is after the earliest time but also after the latest one, and it falls outside. With the new getter, LatestScheduledTime reads 9999-12-31 23:59:59 and the 09:30 order falls inside.

Now take a request with both ends set, 08:00 and 11:00 on the same day. Today the latest time reads 11:00, and afterwards it still reads 11:00, because the getter replaces only MinValue. That matters, since existing tests build requests with both ends and later move the latest one to a different hour. Those requests keep the window they have now.

The cause is the default value held by this class, so this is where I want to fix it. The alternative is to have each search recognise MinValue and leave out the upper bound. That spreads one rule over every query that uses the window, and the next query can forget it again. The request knows whether it was given a latest time, so it should hand out a value that works when used directly as a bound.

Making the property nullable would express "unset" more honestly, but it changes the property's type. Code that passes the value on as a DateTime would stop compiling. Keeping the type and changing only what the unset state reads as is the compatible route.

I could also give the backing field the open value as an initial value and leave the accessors trivial. That covers a request that never touches the property, but not one that is reused and cleared by assigning default(DateTime) or DateTime.MinValue. Testing on read covers both with one condition, and the setter stays a plain assignment. DateTime equality compares ticks and ignores the kind, so a MinValue marked as UTC is treated the same way.

For the open value itself, DateTime.MaxValue is the obvious candidate, but it carries a fraction of .9999999 seconds. A store that keeps less precision may round that up, and rounding up from the last second of year 9999 leaves the range of dates it accepts. The last whole second of that year has no fraction to round and is just as far beyond any real schedule. I expose it as NoLatestScheduledTime so that a caller or a test can compare against a name and not a literal.

Some callers may already work around the problem by assigning DateTime.MaxValue. I leave that value alone: it reads back exactly as given, so whatever it does in a search today it still does. Only the question of whether there is a limit has to take it into account, which is why that check uses a less-than comparison against the open value. DateTime.MaxValue is later than NoLatestScheduledTime and therefore counts as no limit.

That question needs an answer of its own, because the two ends now use different values for "open". Code that compares the latest time with MinValue to see whether it was set will no longer get a match. HasEarliestScheduledTime and HasLatestScheduledTime give both ends the same form of question. I make them methods and not properties, since they report on the request and are not search values to be filled in, and anything that walks the properties of the class does not pick up two extra entries.

There is one thing to check in the search code before relying on this. If a query already skips the upper bound when it sees MinValue, it will now apply a bound at the end of year 9999. For rows with a scheduled time the result is the same, but a row whose scheduled time is null in the database would probably fail the comparison where it previously passed. Such a query should ask HasLatestScheduledTime. Likewise, adding a day or more to the open value would throw, so any arithmetic on the latest time deserves a look.

I deliberately do not reconcile a latest time that lies before the earliest one. If a caller sets 11:00 as the earliest and 08:00 as the latest, the request still carries exactly that. Swapping them on read would make a property return something other than what was assigned, and rejecting them in a setter would make the order of assignment matter, which is awkward for object initialisers and for requests whose window is moved one end at a time. An explicit contradiction is the caller's own statement; an unset value is not.

The documentation has to move with the behaviour. The comment telling callers to set the latest time themselves becomes false and gives way to one that explains why the replacement happens on reading. The summaries of both properties should say what unset means and that each end can be used alone, and the class summary should describe the window as a whole. The earliest time keeps its auto-property and its existing comment, because its default is already correct.

Tests should pin down that a new request reads NoLatestScheduledTime for the latest time and that neither end reports a limit. Assigning a real time must read back the same and report a limit, and assigning DateTime.MinValue afterwards must return to the open value. DateTime.MaxValue should read back untouched and report no limit. The most useful case is a search with only an earliest time set, which should find an order scheduled after it and still leave out one scheduled before it.

@@ -68,9 +68,31 @@
 
 	/// <summary>
 	/// SearchRequest properties for search of results.
+	/// <para>
+	/// EarliestScheduledTime and LatestScheduledTime form a window. Either end may be left unset,
+	/// and an end that is unset is open: it is not meant to exclude anything from the search.
+	/// </para>
+	/// <para>
+	/// The two ends use different values for open. An open earliest time reads as DateTime.MinValue
+	/// and an open latest time reads as NoLatestScheduledTime, so ask HasEarliestScheduledTime and
+	/// HasLatestScheduledTime rather than comparing either of them with DateTime.MinValue.
+	/// </para>
 	/// </summary>
 	public class ResultSearchRequest
 	{
+		/// <summary>
+		/// The value LatestScheduledTime reads as when there is no upper limit. It is the last whole
+		/// second of the year 9999 and not DateTime.MaxValue, because a store that keeps less
+		/// precision than DateTime can round the fraction of MaxValue up past its last valid date.
+		/// </summary>
+		public static readonly DateTime NoLatestScheduledTime = new DateTime(9999, 12, 31, 23, 59, 59);
+
+		/// <summary>
+		/// The latest time as it was assigned. MinValue means that it was never assigned or that the
+		/// caller has cleared it.
+		/// </summary>
+		private DateTime latestScheduledTime;
+
 		#region Properties
 
 		/// <summary>
@@ -166,6 +188,10 @@
 		/// <summary>
 		/// The Earliest scheduled time, this is not a limit, just a boundary. By applying this limit a search
 		/// can be limited to specific to data and time.
+		/// <para>
+		/// Left unset, or set to DateTime.MinValue, it is open and puts no lower limit on the search.
+		/// It can be used alone, the window then has no upper limit.
+		/// </para>
 		/// </summary>
 		public DateTime EarliestScheduledTime
 		{
@@ -176,12 +202,32 @@
 		/// <summary>
 		/// The Latest scheduled time, this is not a limit, just a boundary. By applying this limit a search
 		/// can be limited to specific to late date and time.
+		/// <para>
+		/// Left unset, or set to DateTime.MinValue, it is open and reads as NoLatestScheduledTime, so
+		/// it puts no upper limit on the search. Any other value reads back exactly as it was set.
+		/// </para>
+		/// <para>
+		/// It can be used alone, the window then has no lower limit. It is not checked against
+		/// EarliestScheduledTime, so a latest time before the earliest one is kept as it is.
+		/// </para>
 		/// </summary>
 		public DateTime LatestScheduledTime
 		{
-			// An unset latest time is also MinValue, which is not an open upper bound, so a caller
-			// that wants no upper limit has to set it.
-			get; set;
+			// An unset DateTime is MinValue, and as an upper bound that would exclude everything, so
+			// it is handed out as the open value instead. This is done on reading and not on
+			// assigning, so that it also holds for a request whose latest time is never assigned.
+			get
+			{
+				if ( latestScheduledTime == DateTime.MinValue )
+				{
+					return NoLatestScheduledTime;
+				}
+				return latestScheduledTime;
+			}
+			set
+			{
+				latestScheduledTime = value;
+			}
 		}
 		/// <summary>
 		/// Maximum Results
@@ -194,5 +240,32 @@
 
 		#endregion Properties
 
+		#region Scheduled window
+
+		/// <summary>
+		/// Tells whether EarliestScheduledTime puts a lower limit on the search.
+		/// </summary>
+		/// <returns>false if the earliest time is unset or DateTime.MinValue, otherwise true</returns>
+		public bool HasEarliestScheduledTime()
+		{
+			return EarliestScheduledTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether LatestScheduledTime puts an upper limit on the search.
+		/// </summary>
+		/// <returns>
+		/// false if the latest time is unset, DateTime.MinValue, or not before NoLatestScheduledTime,
+		/// otherwise true
+		/// </returns>
+		public bool HasLatestScheduledTime()
+		{
+			// Less than and not unequal, so that a caller that sets DateTime.MaxValue to get an open
+			// end is understood as well.
+			return LatestScheduledTime < NoLatestScheduledTime;
+		}
+
+		#endregion Scheduled window
+
 	}
 }
